When a list column is added, the code that finds a free slot reads the slot names of existing columns too loosely. It strips the type prefix wherever it occurs and drops every underscore, so malformed names such as "int_1_0" or "int_-1" parse into numbers. An index at or past the type's slot count then fails with a bare array index error. A column of an unsupported type fails with an unrelated argument error. Only names of the exact form the code writes should be accepted. Every other name, and every unsupported type, should fail with the existing clear messages.

Slot assignment works in three steps. GetAllDataColumnName picks a prefix and a slot count from the new column's SQLColumnType. GetNewColumnIndex goes through the existing columns of the same type and marks the index each one uses in a bool array of columnsCount entries. The lowest unmarked index then becomes part of the new name, written as string.Format("{0}_{1}", startColumnName, columnIndex). The writer is strict: prefix, one underscore, and a plain non-negative decimal number with no padding. The reader, GetColumnIndex, is not.

GetColumnIndex does columnName.Replace(startColumnName, string.Empty).Replace("_", string.Empty) and hands the remainder to int.TryParse. That removes the prefix wherever it appears, not only at the start. It also removes every underscore, not only the separator. int.TryParse then accepts a sign and surrounding white space. The method checks only that the leftover text parses as an integer. It never checks that the name has the shape GetAllDataColumnName would have produced.

Take "int_1_0" on an Int column. The prefix goes and leaves "_1_0". The underscores go and leave "10", which parses to 10. columnIntCount is 10, so the array has indexes 0 to 9, and columnIndexes[10] throws an IndexOutOfRangeException. "int_-1" becomes "-1", parses to -1 and throws the same index error. "nvarchar255_25" on a String column parses to 25 against an array of 20 and fails the same way. "int_03" parses to 3 and marks slot 3 as taken, although the table's slot column is named "int_3" and "int_03" cannot refer to it.

In every one of these cases the code already has a message for the situation, "Column name '{0}' is bad". It just never reaches it. The caller gets an array index error with no mention of the offending column. In the "int_03" case it gets no error at all, only a wrong view of which slots are free.

Unsupported types fail in a second way. GetAllDataColumnName leaves startColumnName empty and columnsCount at zero for any type other than the six it handles. If no existing column has that type, the loop in GetNewColumnIndex does nothing, the search over zero slots finds nothing, and the code throws "Not have columns for type '{0}'." That is reasonable. If even one existing column has that type, GetColumnIndex is called with an empty startColumnName. string.Replace with an empty old value throws an ArgumentException before anything sensible happens. The same input thus gives two different failures depending on what else is in the list.

One fix would be to keep the Replace calls and only add a range check before the array write. That removes the crash for 10, 25 and -1, but "int_1_0" would still be read as slot 10 and "int_03" as slot 3. The parser would go on accepting names the table cannot contain. I want the reader to mirror the writer exactly, so a name either round-trips through the format GetAllDataColumnName uses or is rejected as bad.

The new GetColumnIndex therefore requires three things. The name must start with startColumnName followed by one underscore, compared ordinally because the names are generated, not typed. The rest must be non-empty and made only of the characters '0' to '9'. It must not start with '0' unless it is exactly "0". Only then does it call int.TryParse. Because the text is digits only, the parse can fail only on overflow, and that failure also becomes the bad-name exception. A null or empty column name, which today gives a NullReferenceException from Replace or an empty parse, is rejected by the same check and reported with the same message. The exception text stays "Column name '{0}' is bad", so anything matching on it keeps working.

The range check belongs in GetNewColumnIndex, because only that method knows columnsCount. After GetColumnIndex returns, an index at or above columnsCount throws the bad-name exception with that column's AllDataColumnName. A negative index can no longer appear, since the digit check rules out a sign.

For the unsupported type, GetNewColumnIndex now checks columnsCount and startColumnName before reading anything. If the type has no slots it throws "Not have columns for type '{0}'." at once. That is the same message as today's no-existing-column path, so that case behaves exactly as before. The case that used to end in an ArgumentException now gets the same message. Checking startColumnName as well as the count keeps the empty prefix away from the parser, even if the two values are ever set out of step.

Valid names give the same results as today. "nvarchar255_3" on a String column gives 3 under both readings. "bit_0" gives 0. A list holding nvarchar255_0 and nvarchar255_2 still gets "nvarchar255_1", and a type whose slots are all taken still gets "Not have columns for type". ListData assigns newColumn.AllDataColumnName from GetAllDataColumnName(oldListColumns, newColumn). That call keeps its signature and gets the same string for every list whose stored names are well formed. Only lists with corrupt slot names, or columns of unsupported types, see a different exception.

One edge case is a column whose Type matches but whose stored name carries another type's prefix, such as a Text column recorded as "nvarchar255_4". Today that already fails, because the leftover "nvarchar2554" does not parse. With the new code it fails earlier, on the prefix check, with the same message. Two existing columns of one type that claim the same valid slot are still just marked once. That is a different kind of data problem and not part of this fix. The digit test uses the explicit '0' to '9' range rather than char.IsDigit, so digits from other scripts, which int.TryParse would not accept anyway, are rejected with the proper message.

The comments have to follow the code. The prefix comment says GetColumnIndex "strips" prefixes, which will no longer be true. It should describe the exact form instead. The slot-count comment should say that a stored index outside the range is rejected. The summary of GetAllDataColumnName should say that an unsupported type now throws before any existing name is read. The summaries of GetNewColumnIndex and GetColumnIndex need the new failure cases and the strict format.

A test should pin down both the accepted and the rejected names. "int_0", "int_9" and "nvarchar255_19" should give 0, 9 and 19, and a list with slots 0 and 2 taken should get index 1. "int_10", "int_-1", "int_1_0", "int_03", "int_", "xint_3", "int3" and an empty or null name should each raise "Column name '...' is bad" with that name, not an IndexOutOfRangeException. A column of a type outside the six handled ones should raise "Not have columns for type" both when the list already holds a column of that type and when it does not.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Number of slot columns per type, indexed from 0 to count minus 1, so String columns get
-        /// nvarchar255_0 to nvarchar255_19 and Bool columns get bit_0 to bit_9.
+        /// nvarchar255_0 to nvarchar255_19 and Bool columns get bit_0 to bit_9. A stored slot name
+        /// whose index is count or higher does not exist in the table and is rejected as bad.
         /// </summary>
         internal const int columnNvarchar255Count = 20;
         internal const int columnNvarcharMAXCount = 10;
@@ -72,8 +73,9 @@
         internal const int columnDatetimeCount = 10;
 
         /// <summary>
-        /// Prefixes of slot column names. GetColumnIndex strips them to recover the index, so a
-        /// slot name must be prefix, underscore and number.
+        /// Prefixes of slot column names. A slot name is exactly prefix, underscore and index, as
+        /// GetAllDataColumnName writes it: the index is plain decimal digits with no sign, spaces
+        /// or leading zeros. GetColumnIndex reads the index back only from a name of that form.
         /// </summary>
         internal const string columnNvarchar255Name = "nvarchar255";
         internal const string columnNvarcharMAXName = "nvarcharMAX";
@@ -86,7 +88,8 @@
         /// Builds the slot name for a new list column from its type's prefix and the lowest free
         /// index. Example: if String columns already use nvarchar255_0 and nvarchar255_2, index 1
         /// is free and the result is "nvarchar255_1". A type other than the six handled here leaves
-        /// the prefix empty and the slot count zero.
+        /// the prefix empty and the slot count zero, so it throws the 'Not have columns' exception
+        /// before any existing slot name is read.
         /// </summary>
         internal static string GetAllDataColumnName(
             List<ListColumnBase> allColumns, ListColumnBase newColumn)
@@ -106,10 +109,17 @@
 
         /// <summary>
         /// Marks the index used by every existing column of the same type, then returns the lowest
-        /// unmarked one; throws when all columnsCount slots of that type are taken.
+        /// unmarked one; throws when all columnsCount slots of that type are taken, or at once when
+        /// the type has no slots at all. An existing slot name that is malformed or points past the
+        /// last slot of its type throws the bad column name exception.
         /// </summary>
         private static int GetNewColumnIndex(List<ListColumnBase> allColumns, ListColumnBase newColumn, string startColumnName, int columnsCount)
         {
+            if (columnsCount <= 0 || string.IsNullOrEmpty(startColumnName))
+            {
+                throw new Exception(string.Format("Not have columns for type '{0}'.", newColumn.Type));
+            }
+
             bool[] columnIndexes = new bool[columnsCount];
 
             foreach (var column in allColumns)
@@ -117,6 +127,10 @@
                 if (column.Type == newColumn.Type)
                 {
                     int columnIndex = GetColumnIndex(column.AllDataColumnName, startColumnName);
+                    if (columnIndex >= columnsCount)
+                    {
+                        throw new Exception(string.Format("Column name '{0}' is bad", column.AllDataColumnName));
+                    }
                     columnIndexes[columnIndex] = true;
                 }
             }
@@ -133,14 +147,27 @@
         }
 
         /// <summary>
-        /// Removes the prefix and all underscores and parses what is left, so "nvarchar255_3"
-        /// becomes "3" and then 3; a remainder that is not an integer throws.
+        /// Reads the index from a slot name of the form prefix, underscore and digits, so
+        /// "nvarchar255_3" gives 3. The prefix must stand at the start and be followed by exactly
+        /// one underscore; the rest must be digits only, with no sign and no leading zero except
+        /// in "0". Any other name, including an empty one, throws. Examples: "int_1_0", "int_-1",
+        /// "int_03" and "xint_3" are all bad.
         /// </summary>
         private static int GetColumnIndex(string columnName, string startColumnName)
         {
-            string columnIndex = columnName.Replace(startColumnName, string.Empty).Replace("_", string.Empty);
             int index = -1;
-            if (!int.TryParse(columnIndex, out index))
+            bool isValid = !string.IsNullOrEmpty(columnName)
+                && !string.IsNullOrEmpty(startColumnName)
+                && columnName.StartsWith(startColumnName + "_", StringComparison.Ordinal);
+            if (isValid)
+            {
+                string columnIndex = columnName.Substring(startColumnName.Length + 1);
+                isValid = columnIndex.Length > 0
+                    && columnIndex.All(c => c >= '0' && c <= '9')
+                    && (columnIndex.Length == 1 || columnIndex[0] != '0')
+                    && int.TryParse(columnIndex, out index);
+            }
+            if (!isValid)
             {
                 throw new Exception(string.Format("Column name '{0}' is bad", columnName));
             }
